The input commands cannot advance the scene by an exact number of frames. `wait` turns seconds into frames by rounding against the frame time, so stepping a single frame means knowing that frame time. Add a command that runs a given whole number of frames.

Today game time moves in two ways only: the single frame before input is read, and `wait <seconds>`. The `wait` branch computes `(int)Math.Round(seconds / Time.deltaTime)` and runs that many frames, calling `ReportClips` after each one. That suits scripts written in seconds. It is awkward when a script wants to look at the scene one frame after something happens, such as a `found` or a `send`. The caller has to know the frame time and choose a number of seconds that rounds to exactly one.

Take a frame time of 0.02. Then `wait 0.01` gives 0.5, which Math.Round takes to 0, so no frame runs at all. `wait 0.02` gives one frame, but only while the frame time stays at that value.

I want a `frames <count>` command that skips the conversion. The value is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to match how `wait` parses its number. The command then runs exactly that many frames. It reports clips after each frame, as `wait` does, so a clip that starts and ends inside the run still shows.

I considered letting `wait` take a suffix such as `f` for frames. That would change how an existing command reads its argument, and a separate word is clearer.

I also considered moving the loop into a helper shared by both commands. For a five-line loop I keep the same pattern inline in the new branch.

Some inputs fall outside the normal case:
- A count of zero or less runs no frames, matching what `wait` does for zero or negative seconds.
- A non-integer such as `frames 1.5`, a missing count, or extra words fail the guard and print the usage line, as a malformed `wait` does.

The usage text has to name the new command. Its doc comment has to list the new malformed case, so both lines change.

So `frames 1` runs exactly one frame whatever the frame time, and `frames 3` runs three. A test should check four things:
- `frames 1` advances `Time.time` by one frame time.
- `frames 0` runs nothing.
- `frames x` prints the usage line.
- Clips started during the frames are printed once.

@@ -14,10 +14,10 @@
 static class Program
 {
     /// <summary>
-    /// Printed for an empty or unknown command, and also for send with fewer than two arguments or
-    /// wait without exactly one number.
+    /// Printed for an empty or unknown command, and also for send with fewer than two arguments,
+    /// wait without exactly one number or frames without exactly one whole number.
     /// </summary>
-    const string Usage = "usage: found | lost | send <object> <method> [text] | wait <seconds> | screen | quit";
+    const string Usage = "usage: found | lost | send <object> <method> [text] | wait <seconds> | frames <count> | screen | quit";
 
     /// <summary>
     /// The clip reports from the previous ReportClips call; it starts empty, so the first call
@@ -66,6 +66,17 @@
                 // the locale. Clips are reported after each frame, so one that starts and ends
                 // inside the wait still shows.
                 for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
+                {
+                    Player.Frame();
+                    ReportClips();
+                }
+            }
+            else if (command == "frames" && words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+            {
+                // Runs exactly the given number of frames whatever the frame time, so a script can
+                // step one frame at a time. Zero or negative counts run none. Clips are reported
+                // after each frame, as for wait.
+                for (int i = frames; i > 0; i--)
                 {
                     Player.Frame();
                     ReportClips();
